The getters for an item's value, maximum and minimum each repeat the same first-match scan over the factory data list, with only the returned property changing. Any change to how an item is looked up must be made three times and kept in step. These getters should share one lookup, and every result must stay the same, including 0 for an unknown type.

Today GetRFDIValue, GetRFDIMaxValue and GetRFDIMinValue each declare `ushort result = 0`. Each walks `this.fdi`, stops at the first item whose FDIType equals the requested type, copies one property into result and returns it. Apart from that one property they are the same loop, although GetRFDIMaxValue is laid out differently, with `result = tmpFDI.FDIMaxValue; break;` on one line. That difference in formatting is the kind of drift three hand-copied loops pick up. The rule they must all share is easy to break in one copy only: the first match wins, and an unknown type gives 0.

I want one private method that performs the search and returns the first matching RadioSystemFactoryDataItem, or null when none matches. Each getter then shrinks to a call and a conditional that returns the property or `(ushort)0`. The cast is needed because `ushort` against a bare int literal in a conditional is not a clean type match. Returning the item, rather than taking a selector delegate for the property, keeps the method usable by the name lookup, SetRFDIValue and CheckRangeRFDI later on. Those look up the same way but do more than read a single number, so I leave them as they are for now.

The constructor fills the list so that an item's index equals its enum value, which makes `this.fdi[(int)fdiType]` tempting. I keep the scan instead. The list is public, and the form code already indexes it by grid row. The documented behaviour is also "first item of that type, else 0", and a direct index would throw on an unknown type rather than return 0. I put the method after CheckRangeRFDI, just before the enumerator region, so it sits next to the lookups it serves.

Nothing a caller sees changes. GetRFDIMaxValue(EN_FD_MODSET_LOW) returns 1023 before and after, and for EN_FD_MIC_GAIN2 it returns 80. The radio code relies on this when it checks `GetRFDIMaxValue(...) > 255` to choose the message width. A cast value such as `(_EN_FACTORY_DATA_TYPE)_EN_FACTORY_DATA_TYPE.EN_FDI_MAX` matches no item: the old loops returned 0, and the new method returns null, so the getter falls back to 0. If someone adds a second item of an existing type to the public list, the search still stops at the first one, as before. The comment above GetRFDIMaxValue says "Same linear search"; I reword it to "Same lookup" so it still reads true, and the GetRFDIMinValue comment stays accurate as written.

A test should pin three things. Value, max and min for every type after construction should equal what the items report when enumerated. An out-of-range type should give 0 from all three getters. After a duplicate-type item is appended to `fdi`, the getters should still return the first item's values.

@@ -230,32 +230,17 @@
         /// </summary>
         public ushort GetRFDIValue(_EN_FACTORY_DATA_TYPE fdiType)
         {
-            ushort result = 0;
-            foreach (RadioSystemFactoryDataItem tmpFDI in this.fdi) 
-            { 
-                if (tmpFDI.FDIType == fdiType) 
-                { 
-                    result = tmpFDI.FDIValue; 
-                    break; 
-                } 
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same linear search; 0 is returned for an unknown type.
+            RadioSystemFactoryDataItem tmpFDI = FindRFDI(fdiType);
+            return (tmpFDI != null) ? tmpFDI.FDIValue : (ushort)0;
+        }
+
+        /// <summary>
+        /// Same lookup; 0 is returned for an unknown type.
         /// </summary>
         public ushort GetRFDIMaxValue(_EN_FACTORY_DATA_TYPE fdiType)
         {
-            ushort result = 0;
-            foreach (RadioSystemFactoryDataItem tmpFDI in this.fdi)
-            {
-                if (tmpFDI.FDIType == fdiType)
-                {
-                    result = tmpFDI.FDIMaxValue; break;
-                }
-            }
-            return result;
+            RadioSystemFactoryDataItem tmpFDI = FindRFDI(fdiType);
+            return (tmpFDI != null) ? tmpFDI.FDIMaxValue : (ushort)0;
         }
 
         /// <summary>
@@ -264,16 +249,8 @@
         /// </summary>
         public ushort GetRFDIMinValue(_EN_FACTORY_DATA_TYPE fdiType)
         {
-            ushort result = 0;
-            foreach (RadioSystemFactoryDataItem tmpFDI in this.fdi) 
-            { 
-                if (tmpFDI.FDIType == fdiType) 
-                { 
-                    result = tmpFDI.FDIMinValue; 
-                    break; 
-                } 
-            }
-            return result;
+            RadioSystemFactoryDataItem tmpFDI = FindRFDI(fdiType);
+            return (tmpFDI != null) ? tmpFDI.FDIMinValue : (ushort)0;
         }
 
         /// <summary>
@@ -295,6 +272,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first item of the given type, or null when the list holds none, so the
+        /// value and range getters share one search and keep the first-match rule.
+        /// </summary>
+        private RadioSystemFactoryDataItem FindRFDI(_EN_FACTORY_DATA_TYPE fdiType)
+        {
+            foreach (RadioSystemFactoryDataItem tmpFDI in this.fdi)
+            {
+                if (tmpFDI.FDIType == fdiType)
+                {
+                    return tmpFDI;
+                }
+            }
+            return null;
         }
         #region IEnumerable<RadioSystemFactoryDataItem> 成员
 
